When a player window is not started off-screen, nothing on the command line can say where it opens. Someone arranging several players across monitors has to move each one afterwards. Let the launcher pass `-left` and `-top` in screen pixels, including negative values for monitors left of or above the primary one. Workers that start their window off-screen, and launches without these options, should behave as they do today.

The only placement logic in `SetWindowSizeIfNeed` is the `OutOfPositionWhenStartWindow` branch, which sets a manual start position and moves the form to the primary screen's width and height, past its bottom-right corner. When the flag is false, that method does nothing about position, `RootWinForm_Load` just sets `Left` and `Top` to 0 at creation, and the property's comment only promises the top-left corner. A launcher that wants a player on a second monitor therefore has no way to ask for it. Several workers derive from `WorkerBase`, so the base class is the place to offer this once.

Reading two more keys in an else branch covers the positive case, but negative coordinates fail earlier. The parser treats every token starting with a dash as a new key with a null value. With `-left -1920`, the present lines store `left` as null and then store a second key, `1920`, also as null, so the coordinate is lost before any window code runs. With the new condition, `-1920` arrives while `key` is `left`, parses as an integer, and is passed on as a value like a positive number. I still have to confirm that the bare-token branch stores it whole, since that is where it now lands.

I limit that exception to the two position keys. Accepting negative numbers after any key would be simpler to state, but it would change how existing command lines parse: a numeric dash token after some other key becomes its own key today, and a worker may depend on that. A flag such as `-top` after `-left` is not an integer, so it still starts a new key, and `-left -top 40` leaves `left` null and sets only the vertical position.

The off-screen flag keeps priority. A worker sets it so the window stays out of sight at startup, probably until a parent process takes it over, and an option from the command line should not defeat that. In the else branch each coordinate is handled separately: a missing, valueless or non-integer entry leaves that coordinate as the form already has it. Whichever coordinate is valid also sets `FormStartPosition.Manual`, because otherwise Windows Forms may choose its own location when the form is shown. Setting that only when a coordinate is given keeps launches without the options on their current path. The property's comment has to mention the options, since the window is no longer always at (0,0) when the flag is false.

Tests should check that `-left 1920 -top 0` gives a manually positioned form at (1920, 0), and that `-left -1920` gives -1920 without creating a key named `1920`. They should also cover a non-numeric value being ignored, the flag winning over both options, and a negative number after an unrelated key still becoming a key. Two things remain to be checked in the derived workers: whether any already uses `left` or `top` for something else, and whether a `WinForm_Load` override moves the window afterwards.

@@ -191,8 +191,12 @@
                         continue;
                     }
                     // A dash token names a key and stores null for it, replacing any earlier
-                    // value, so a flag without a value is present but null.
-                    if (str.StartsWith("-")) //以杠开头表示参数名
+                    // value, so a flag without a value is present but null. The exception is an
+                    // integer after "-left" or "-top": it is that key's value even when negative,
+                    // because screens left of or above the primary one have negative coordinates.
+                    int iPosition;
+                    bool bPositionValue = (key == "left" || key == "top") && int.TryParse(str, out iPosition);
+                    if (str.StartsWith("-") && !bPositionValue) //以杠开头表示参数名
                     {
                         key = str.Substring(1, str.Length - 1);
                         map[key] = null;
@@ -270,6 +274,26 @@
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
             }
+            else
+            {
+                // "-left" and "-top" place the window in screen pixels; a missing, valueless or
+                // non-integer value leaves that coordinate unchanged. Manual is needed for the
+                // form to open at the given point.
+                string strWindowLeft;
+                int iWindowLeft;
+                if (map.TryGetValue("left", out strWindowLeft) && strWindowLeft != null && int.TryParse(strWindowLeft, out iWindowLeft))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Left = iWindowLeft;
+                }
+                string strWindowTop;
+                int iWindowTop;
+                if (map.TryGetValue("top", out strWindowTop) && strWindowTop != null && int.TryParse(strWindowTop, out iWindowTop))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Top = iWindowTop;
+                }
+            }
         }
         /// <summary>
         ///     按照命令行给予的窗口Title来启动
@@ -355,7 +379,7 @@
 
         /// <summary>
         /// true=启动时窗口放在屏幕可见区域之外
-        /// false=窗口位于左上角(0,0)
+        /// false=窗口位于左上角(0,0)，可用命令行参数-left和-top指定其他位置
         /// </summary>
         public bool OutOfPositionWhenStartWindow { get; set; }
     }
